The level rules for captains are checked too loosely. Only one captain is configured, so a lookup that ignored whose skill it reads would still pass. The third grade of a skill is checked only at level 12, well past the level 9 that grants it, and captain experience is checked with a single value in the middle of one band. Please cover a second captain who has a shared skill at different levels, the exact levels where grades change, each captain's unlock levels, and experience at the edges of a band. Every present expectation must stay.

The rules under test are small and made of thresholds. A captain's `skill_group` lists, per skill, the level that unlocks it and the levels that raise its grade, and the training rows give each level's size in experience. Mistakes in such rules sit at the thresholds and in the choice of the row to read, and the present cases touch both only lightly.

The first gap is the row. The configuration holds captain 1001 alone, and all three skill calls pass 1001 as a literal. If the lookup took the first captain in the table, or the first entry for a skill whoever owned it, every case would still hold. So I need a second captain for whom the same question has a different answer. I give 1002 the entry `2002,4|6`: it shares skill 2002 with 1001 but unlocks it one level later and goes on to a second grade, and it lacks 2001 altogether.

With that row, level 3 separates the two captains. For 1001, skill 2002 at level 3 is grade 1, because its entry is `2002,3`. For 1002 the same skill at the same level has to be grade 0, then 1 at level 4 and 2 at level 6. A lookup that confuses captains cannot satisfy both. The captain becomes a parameter of the grade theory, so these cases stand beside the present ones instead of in a copy of the test.

The second gap is the third grade. Skill 2001 for 1001 lists `1|5|9`, and the cases check levels 4, 5 and 12. Level 12 gives 3, but it would also give 3 if the third threshold were wrongly taken as 7 or 11. Adding level 8, which must give 2, and level 9, which must give 3, fixes the step where the entry puts it. Level 1, giving 1, does the same for the unlock. All five present combinations stay with the same expected grades.

The unlock assertions now run inside the grade theory, where `skill == 2001 ? 1 : 3` works out the expectation and the 9999 check repeats unchanged for every row. With a second captain that conditional would need another branch and become harder to read than the rule itself. I move them to a theory of their own, where each row states captain, skill and level plainly. The values 1, 3 and 9999 for skills 2001, 2002 and 2003 of captain 1001 are all kept, and 1002 adds 4 for skill 2002 and 9999 for skill 2001. That last row matters most: 1001 has the skill, so a lookup across all captains would return 1.

The third gap is experience. The one case is 150, shown as `50/200`: 150 less the 100 of the first level, over the second level's 200. I add 50, which lies in the first band and should show `50/100`; 100, the first point of the second band, which should show `0/200`; and 299, its last point, which should show `199/200`. The value at 100 follows from the comment that says Lv.2 starts from 100, and it catches a comparison that would leave the captain at `100/100`.

I leave 300 and above out on purpose. Level 3 is the last training row in this configuration, and a captain at the top level may well be shown differently from one inside an ordinary band. That still has to be checked in `GetTrainExpPercent` before a test fixes any text for it, and a guess here would be worse than a known gap.

Only test data and cases change. The second captain sits in the shared setup, which the experience theory uses too, but that theory reads experience against the training rows and passes no captain, so it should not be affected. The new row leaves `skill_qua` empty and fills the same fields as the first, so `Init` should probably accept it in the same way. I also put a short comment on the setup saying why the two captains differ, so that nobody later evens out their levels and quietly loses the distinction.

@@ -110,12 +110,15 @@
         Assert.Contains("HintWithBg(Clone): \"成功激活属性\"", views[2]);
     }
 
+    // Two captains who share skill 2002 but unlock it at different levels, so that a rule read from the wrong captain's row
+    // shows; only the first has skill 2001.
     static DataCaptain Captains()
     {
         var data = new DataCaptain();
         data.Init(new Dictionary<int, cfg_captain>
             {
                 [1001] = new cfg_captain { id = 1001, upgrade_qua_medal = "10|20", skill_group = "2001,1|5|9;2002,3", skill_qua = "" },
+                [1002] = new cfg_captain { id = 1002, upgrade_qua_medal = "10|20", skill_group = "2002,4|6", skill_qua = "" },
             },
             new Dictionary<int, cfg_captain_story>(),
             new Dictionary<int, cfg_lv_captain_train> { [1] = new cfg_lv_captain_train { lv = 1, exp = 100 }, [2] = new cfg_lv_captain_train { lv = 2, exp = 200 }, [3] = new cfg_lv_captain_train { lv = 3, exp = 300 } },
@@ -128,26 +131,45 @@
         return data;
     }
 
-    // A skill unlocks at the first level of its skill_group entry and grows a grade at each later level listed; a skill
-    // the captain lacks never unlocks (9999).
+    // A skill has its first grade from the first level of the captain's skill_group entry and grows a grade at each later
+    // level listed, from that very level on.
     [Theory]
-    [InlineData(2001, 4, 1)]
-    [InlineData(2001, 5, 2)]
-    [InlineData(2001, 12, 3)]
-    [InlineData(2002, 2, 0)]
-    [InlineData(2002, 3, 1)]
-    public void SkillGrade_FollowsTheCaptainsLevel(int skill, int captainLv, int grade)
-    {
-        var data = Captains();
-        Assert.Equal(grade, data.GetSkillQua(1001, skill, captainLv, false));
-        Assert.Equal(skill == 2001 ? 1 : 3, data.GetSkillUnlockLv(1001, skill));
-        Assert.Equal(9999, data.GetSkillUnlockLv(1001, 2003));
+    [InlineData(1001, 2001, 1, 1)]
+    [InlineData(1001, 2001, 4, 1)]
+    [InlineData(1001, 2001, 5, 2)]
+    [InlineData(1001, 2001, 8, 2)]
+    [InlineData(1001, 2001, 9, 3)]
+    [InlineData(1001, 2001, 12, 3)]
+    [InlineData(1001, 2002, 2, 0)]
+    [InlineData(1001, 2002, 3, 1)]
+    [InlineData(1002, 2002, 3, 0)]
+    [InlineData(1002, 2002, 4, 1)]
+    [InlineData(1002, 2002, 6, 2)]
+    public void SkillGrade_FollowsTheCaptainsLevel(int captain, int skill, int captainLv, int grade)
+    {
+        Assert.Equal(grade, Captains().GetSkillQua(captain, skill, captainLv, false));
+    }
+
+    // A skill unlocks at the first level of the captain's own entry; a skill the captain lacks never unlocks (9999), even
+    // when another captain has it.
+    [Theory]
+    [InlineData(1001, 2001, 1)]
+    [InlineData(1001, 2002, 3)]
+    [InlineData(1001, 2003, 9999)]
+    [InlineData(1002, 2002, 4)]
+    [InlineData(1002, 2001, 9999)]
+    public void SkillUnlockLevel_IsTheCaptainsOwn(int captain, int skill, int unlockLv)
+    {
+        Assert.Equal(unlockLv, Captains().GetSkillUnlockLv(captain, skill));
     }
 
     // A captain's experience falls in the level band of the training rows' running totals (Lv.2 from 100, Lv.3 from 300):
     // the text shows the experience within the band over the band's size.
     [Theory]
+    [InlineData(50, "50/100")]
+    [InlineData(100, "0/200")]
     [InlineData(150, "50/200")]
+    [InlineData(299, "199/200")]
     public void CaptainLevel_FromExperience(int exp, string shown)
     {
         var text = new GameObject("t").AddComponent<Text>();
